When a Connection between a Client and a ClientModule is rejected, the result does not say clearly which end is wrong or why. An empty id gets the same "There is no ..." message as an unknown one, the failure is not tied to the id it concerns, and a child id that merely repeats the parent id looks like any unknown module. Failures should name the parent or child id property, carry the offending id as the attempted value, and word an absent id and a repeated id differently. Unknown ids keep their present messages, and good links must still pass.

The two existence rules select the whole Connection as their value. That is convenient for the predicates, which take the entity and read ParentEntityID or ChildEntityID themselves, but it costs the caller information. A rule expression that is only a cast selects no member, so the library probably has no property name to put on the failure, and the attempted value is the Connection object instead of the id that was looked up. A form that wants to mark the bad field has only the message text to go on.

The text does not help enough either. Each of these rules has one validator and one message, so every reason for failing collapses into "There is no Client for this parent id" or its child counterpart. An empty id goes straight to GetFullItemById, and the null that presumably comes back is reported as though somebody had given an id that does not exist. StopOnFirstFailure is already set on both rules, yet with a single validator in each chain there is nothing for it to stop.

I make the id itself the value of each rule, in the way the login rule already selects ChildEntityID through a cast. The library then derives the property name from the member and records the id as the attempted value, with no custom failure objects to build. ParentExist and ChildExist can take the id as a string and drop their cast of the entity. The login rule's predicate already receives ChildEntityID as a string, and ParentEntityID is compared with it and passed to the same repository method, so it is almost certainly a string too.

With the id as the value, IsNotNullOrEmpty fits as the first validator in each chain, with its own message. The existing cascade mode now does useful work: an absent id stops there, is reported once, and never reaches the repository. Take ParentEntityID "c1" and ChildEntityID "", where "c1" is a Client. Today the child rule asks the repository for "" and, assuming it returns null, answers "There is no Client Module for this child id (ClientModuleOfClient)" with the Connection as attempted value. Afterwards the failure sits on ChildEntityID, its attempted value is "", and the message says the child id is missing.

The repeated id needs more care. NotSameId is tempting as a plain validator in the child chain, but the repository is asked for an id together with an item type, so a Client and a ClientModule may well be allowed to share one id. Rejecting every equal pair could refuse a link that passes today. I therefore treat equality as a fault only when the id does not resolve to a ClientModule. The new predicate passes if the ids differ or if ChildExist succeeds, so it changes the explanation of a failure and never the verdict.

For ParentEntityID "c1" and ChildEntityID "c1", where "c1" is a Client only, the present child rule gives the generic no-module message. With the new chain NotSameId is false and ChildExist is false, so the caller reads that the child id repeats the parent id. For "c1" and an unknown "m9", NotSameId is true, the chain moves on to ChildExist, and the present message appears word for word.

The price is a second module lookup in one case: equal ids where the module does exist, because both the repeat check and the existence check load it. That should be rare, and ordinary links with different ids still cost one lookup per end. Remembering the loaded item between predicates would mean holding state on the validator, which is a poor trade for this case.

Some limits stay. An id made only of spaces still counts as given and goes to the lookup, because IsNotNullOrEmpty tests exactly null or empty. A login failure also carries ChildEntityID as its property name, as it does now, so a caller grouping by property can find both kinds under that name and has to tell them apart by message. Code that recognises an empty id by the old "There is no ..." text would notice the new wording; whether any such code exists still has to be checked.

Tests should pin the property name, attempted value and message for an absent, an unknown and a repeated id, and that an absent id causes no repository call for that end. One more case matters most to me: equal ids that resolve both to a Client and to a ClientModule must still validate, since that is what a simpler equality rule would break. The header comment also needs to describe the stricter order of checks.

@@ -1,9 +1,10 @@
 /*
  * Validates a Connection that links a Client parent to a ClientModule child. The constructor
  * registers three FluentValidation rules: the current security context must carry a user id, the
- * parent id must resolve to a Client, and the child id must resolve to a ClientModule. Each
- * existence check loads the item through the validation repository. IsSatisfiedby runs these rules
- * and returns the collected ValidationResult.
+ * parent id must be given and resolve to a Client, and the child id must be given and resolve to a
+ * ClientModule. Each existence check loads the item through the validation repository, and only
+ * when the id is given. A failed parent or child rule reports the id property at fault and its
+ * value. IsSatisfiedby runs these rules and returns the collected ValidationResult.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -31,27 +32,34 @@
             // current user id is null.
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            // Selecting the whole Connection as the rule's value lets the Must predicate read
-            // ParentEntityID. StopOnFirstFailure only stops later validators chained within this
-            // one rule.
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no Client for this parent id (ClientModuleOfClient)");
+            // The id itself is the rule's value, so a failure carries ParentEntityID as its
+            // property name and the id as its attempted value. StopOnFirstFailure only stops later
+            // validators chained within this one rule, which keeps a missing id from being looked
+            // up and reported a second time.
+            RuleFor(model => ((Connection)model).ParentEntityID)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsNotNullOrEmpty).WithMessage("The parent id is missing, a Client is required (ClientModuleOfClient)")
+                .Must(ParentExist).WithMessage("There is no Client for this parent id (ClientModuleOfClient)");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no Client Module for this child id (ClientModuleOfClient)");
+            // The repeated id is checked before plain existence so that it gets its own message.
+            RuleFor(model => ((Connection)model).ChildEntityID)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsNotNullOrEmpty).WithMessage("The child id is missing, a Client Module is required (ClientModuleOfClient)")
+                .Must(IsNotRepeatedParentId).WithMessage("The child id repeats the parent id and is no Client Module (ClientModuleOfClient)")
+                .Must(ChildExist).WithMessage("There is no Client Module for this child id (ClientModuleOfClient)");
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            Connection entity = arg1 as Connection;
             // A null from the repository means no ClientModule exists for the child id, which
             // fails the rule.
-            var team = (ClientModule)_validationRepository.GetFullItemById(entity.ChildEntityID, "ClientModule", typeof(ClientModule));
+            var team = (ClientModule)_validationRepository.GetFullItemById(childId, "ClientModule", typeof(ClientModule));
             return team != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            Connection entity = arg1 as Connection;           
-            var team = (Client)(_validationRepository.GetFullItemById(entity.ParentEntityID, "Client", typeof(Client)));
+            var team = (Client)(_validationRepository.GetFullItemById(parentId, "Client", typeof(Client)));
             return team != null;
         }
 
@@ -59,6 +67,13 @@
         {
             Connection entity = arg1 as Connection;
             return entity.ParentEntityID != entity.ChildEntityID;
+        }
+
+        // Items are looked up by id and type, so a Client and a ClientModule may share an id. A
+        // child id equal to the parent id is only wrong when it does not resolve to a ClientModule.
+        private bool IsNotRepeatedParentId(EntityBase arg1, string childId)
+        {
+            return NotSameId(arg1) || ChildExist(childId);
         }
 
         private bool IsNotNullOrEmpty(string arg)
